A bar that pushes beyond the previous bar's range and closes back inside it gets code 1, whichever side it pushed. A rejected push above the high and a rejected push below the low look the same, though they usually mean opposite things. Show the side on two further shaded lanes, 3 for above and -3 for below, leaving the existing codes, shading and order unchanged.

The header describes four codes, and three of them say something definite about the bar: 2 is a close above the prior high, -2 is a close below the prior low, and -1 is an inside bar. Code 1 is the vague one. It means the bar pushed beyond the prior range and closed back inside, but not which edge it pushed through. Anyone reading the lanes has to go back to the price chart to learn whether the high or the low was rejected, and that is the useful part of the signal.

Take a prior bar with high 10 and low 8. A bar with high 10.5, low 8.5 and close 9.5 gets code 1, and so does a bar with high 9.5, low 7.5 and close 9. Today the package returns the same classification for both. With the new series the first bar also gives 3 on FH and 0 on FL, while the second gives 0 on FH and -3 on FL. A bar with high 10.5, low 7.5 and close 9 pushed both edges, so it gives 3 and -3 together. I want that rather than an arbitrary choice of one side, because both pushes really failed.

One alternative is to split code 1 itself into two values. That would change what the In series returns, and a chart or formula that reads 1 from it would probably stop matching. Separate series are safer. I derive both from f65 instead of restating the test for a close back inside the range, so the new lanes can never light up on a bar that In does not mark, and any later change to that rule carries over. Only the side test is new: H against the prior high for FH, L against the prior low for FL. Both comparisons are strict, so a bar that merely equals the prior high does not count as having pushed above it.

The values 3 and -3 keep to the idea of fixed codes on separate lanes and put each marker on the side that was pushed. The fills follow the same FILLRGN pattern as the B lane, with their own brush colours. On a bar with FH set, the fill from zero to 3 also covers the area where the In lane sits at 1. Both brushes use a 50 alpha prefix, so the overlap should probably blend rather than hide the lower lane. The vertical scale probably widens to take in the outer values as well.

The returned array matters too, since something may read it by position. The eight present entries keep their places and the four new ones go at the end. The header needs to explain the outer lanes. A test should pin the three example bars above, check that FH and FL stay 0 on an inside bar and on closes beyond the prior range, and confirm that the first eight outputs keep their order.

@@ -3,6 +3,8 @@
  * lanes: 2 for a close above the prior high, 1 for a close back inside the range after the bar
  * pushed beyond it, -1 for an inside bar, and -2 for a close below the prior low. It shades each
  * lane from zero while its code holds.
+ * Two outer lanes tell which side a code 1 bar pushed: 3 when it went above the prior high and
+ * -3 when it went below the prior low. A bar that pushed both sides shows both.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -64,7 +66,28 @@
 			FormulaData f90 = FILLRGN((f71 == ((-1))) , f71 , ((0)));
 			f90.SetAttrs("Brush#5000FFFF");
 
-			return new FormulaPackage(new FormulaData[]{f62,f65,f68,f71,f84,f86,f88,f90});
+			// The side lanes build on In, so they only ever mark bars that In marks.
+			//93#: FH:IF(In=1 AND H>REF(H,1),3,0),Width2,ColorBlue;
+			FormulaData f93 = IF((f65 == ((1))) & (H > REF(H , ((1)))) , ((3)) , ((0)));
+			f93.Name = "FH";
+			f93.SetAttrs("Width2,ColorBlue");
+
+			//96#: FL:IF(In=1 AND L<REF(L,1),-3,0),Width2,ColorBlue;
+			FormulaData f96 = IF((f65 == ((1))) & (L < REF(L , ((1)))) , ((-3)) , ((0)));
+			f96.Name = "FL";
+			f96.SetAttrs("Width2,ColorBlue");
+
+			//99#: FILLRGN(FH=3,FH,0),Brush#50FFA500;
+			FormulaData f99 = FILLRGN((f93 == ((3))) , f93 , ((0)));
+			f99.SetAttrs("Brush#50FFA500");
+
+			//101#: FILLRGN(FL=-3,FL,0),Brush#50800080;
+			FormulaData f101 = FILLRGN((f96 == ((-3))) , f96 , ((0)));
+			f101.SetAttrs("Brush#50800080");
+
+			// New series go last so the earlier ones keep their positions.
+			return new FormulaPackage(new FormulaData[]{f62,f65,f68,f71,f84,f86,f88,f90,
+				f93,f96,f99,f101});
 		}
 
 		public override string LongName { get { return "Osc"; } }
